The four PNo values on a base metal are typed object, so they may hold a number, a string or a JSON object or array, depending on how the source JSON spelled them. Every caller that wants to show or compare a P-number has to test the runtime type itself. Base metal should offer a simple way to get each PNo value as text, whatever JSON shape it arrived in.

BaseMetal declares BaseMetalFromPNo, BaseMetalFromGroupPNo, BaseMetalToPNo and BaseMetalToGroupPNo as object, with no null handling. The class comment says that Newtonsoft puts a primitive into such a property for a scalar and a JToken for an object or array, so reading code must test the type. Nothing in the class helps with that test. Each caller has to repeat the same branching. A caller who calls ToString directly gets indented multi-line JSON for a JObject, and a NullReferenceException for an unset value.

The types themselves stay as they are. Changing them to string or long? would alter what the deserializer accepts, and JSON that stores a P-number as a number in one file and as a string in another would then fail or lose data. The stored format must not change. I add four instance methods, one per PNo field, and each hands its value to a single private static converter. I use methods rather than read-only properties on purpose: Newtonsoft serializes public getter-only properties, so a property would add new keys to the written JSON, and a method adds none.

The converter returns null for null. A JValue that wraps null, which is a JSON null held as a token, also gives null. A JValue with a value gives that value converted with the invariant culture. Any other JToken, an object or an array, gives its compact JSON through ToString with Formatting.None. Any other primitive gives Convert.ToString with the invariant culture, so a double reads the same on every machine. The converter needs Newtonsoft.Json.Linq for JToken and JValue, and System.Globalization for CultureInfo, so both imports come in. Formatting resolves to Newtonsoft's enum through the existing using. I also reword the class comment so it says the text methods do the type test, since "reading code must test the type" is no longer the whole story.

Some examples. With BaseMetalFromPNo deserialized from the number 1, the field holds a long 1 today, and callers must cast or convert it. The new method gives "1". The JSON string "1" also gives "1", so the two spellings compare equal as text. For {"No":1,"Group":2}, the field holds a JObject, and ToString today gives multi-line JSON. The new method gives {"No":1,"Group":2} on one line. An unset field gives null from the method, not an exception. One thing to note: Newtonsoft's default date parsing can turn a date-like string into a DateTime, and the method then gives the invariant DateTime format rather than the original text. P-numbers are unlikely to look like dates.

Tests should deserialize a BaseMetal with each field in a different shape: a number, a string, an object, and null. They should check the four methods' results and confirm that serializing the object gives the same keys as before.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DORRABEX.Database.Helpers
 {
@@ -98,11 +100,33 @@
     /// <summary>
     /// The four PNo fields are typed object with no null handling, so they accept any JSON value
     /// and are written as null when unset. Newtonsoft fills an object-typed property with a
-    /// primitive for scalars and a JToken for objects or arrays, so reading code must test the
-    /// type.
+    /// primitive for scalars and a JToken for objects or arrays. The PNo text methods below do
+    /// that type test, so callers can read each value as a string without casting.
     /// </summary>
     public class BaseMetal
     {
+        public string FromPNoText() { return ValueText(BaseMetalFromPNo); }
+        public string FromGroupPNoText() { return ValueText(BaseMetalFromGroupPNo); }
+        public string ToPNoText() { return ValueText(BaseMetalToPNo); }
+        public string ToGroupPNoText() { return ValueText(BaseMetalToGroupPNo); }
+
+        /// <summary>
+        /// Null for a missing or JSON null value, compact JSON for an object or array, and the
+        /// invariant-culture text of any scalar.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value == null)
+                return null;
+            var jValue = value as JValue;
+            if (jValue != null)
+                return jValue.Value == null ? null : Convert.ToString(jValue.Value, CultureInfo.InvariantCulture);
+            var token = value as JToken;
+            if (token != null)
+                return token.ToString(Formatting.None);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         [JsonProperty("BaseMetalFromPNo")]
         public object BaseMetalFromPNo { get; set; }
 
